The reward dump that follows opening keys is hard to read because rewards of the same rarity and type come out with their ids in text order. Id 10 is logged before id 2, and id 100 before id 20. With many ids in one rarity, finding an entry or comparing two dumps means searching up and down the list.

Within one rarity, rewards should be listed by type name and then by id in numeric order. Rarity should still come first, highest at the top. Line texts, summed amounts, the total and the ordering rule of the unlock dump should stay as they are.

The fault is in how LogRewardDump settles ties. It sorts the groups by Rarity, highest first, and when two rarities match it falls back to comparing Description. For rewards, DumpSimpleRewards sets Description to the group key, and that key is the reward type, then " : ", then the id. So the id takes part in the comparison only as characters inside a string, and a string comparison looks at the leading digit before it considers how long the number is.

Take three rewards of type X that share a rarity, with ids 10, 7 and 2. Their descriptions are "X : 10", "X : 7" and "X : 2". The present tie-break compares those texts, so the log lists 10, then 2, then 7, because "1" sorts before "2" and "7". With the id compared as an integer the order is 2, 7, 10, which is what anyone scanning the list expects. If the reward with id 7 had a higher rarity than the other two, it would be first both before and after, since rarity is decided before any tie-break runs.

The data for a proper comparison is already collected. Each DumpData holds Id as an int beside the description, so nothing has to be parsed back out of the text. It also holds Tag, which is meant to be the part of the key before the colon. For rewards that part is slightly off: the key has a space before the colon, so cutting at the colon yields "X " with a trailing space. If I am going to order by Tag, I want it to be the plain type name.

The simplest way to get that is to keep the type name in a local before building the key, then use it for both the key and Tag. Trimming the substring would also work, but it takes apart a string that was joined a few lines earlier. The key itself has to remain character for character the same, because it is both the grouping key and the text that is logged. Building it from the same type name, separator and id guarantees that.

The next question is where the new ordering belongs. LogRewardDump serves both dumps, and replacing its tie-break outright would reorder the unlock dump as well. There, Description comes from GetDescription, which is probably a readable text and not the id string, so sorting by it is a sensible order that I have no reason to disturb. Switching unlocks to tag and id could scatter entries that are alphabetical today.

So the rarity rule stays in LogRewardDump, and each dump hands in the comparison to apply when rarities are equal. Rewards pass one that compares Tag and then Id; unlocks pass one that compares Description exactly as the sort does now. I prefer this to a boolean parameter, which would say nothing at the call site about which order it selects. I also prefer it to padding ids with zeros inside Description, because that would change the logged lines. A natural-sort routine that finds digits inside strings would be far more machinery than an int that is already at hand calls for.

On edge cases, two reward groups can't tie on both Tag and Id, because the pair is exactly what makes up the key and each key has one group. That matters because List.Sort is not stable, and here the order is fully determined anyway. A negative id, should one occur, sorts before zero, whereas in text the minus sign may be weighed differently depending on culture. Type names are still compared with the ordinary string CompareTo, so types remain alphabetical and only the id part changes its meaning. Ids that all have the same number of digits come out just as they do now.

Nothing about amounts moves. Entries with the same key are still added together before the sort, so two entries of 5 and 3 still log as 8, and the count is a sum over all groups, which does not depend on the order they are visited in. The signatures of the two public dump methods stay the same as well; only the private helper takes another argument. The chest and portal menus and the chest tests go through DoRequest and the loader instance, so this ordering does not touch them.

Some comments have to follow the behaviour. The one above the reward key describes the trailing space in Tag, which stops being true. The one on the sort says ties are broken by description, which will hold only for unlocks. The file header mentions sorting by rarity alone, and it is worth stating there how each dump orders entries inside a rarity. A short remark on Tag is useful too, since the reward order now depends on it.

A test should capture the logged text for rewards of one type and rarity with ids 10, 7 and 2, passed in that order, and expect the lines for 2, 7 and 10. A second type in the same rarity should show that types are grouped by name before ids are considered, and one reward of a higher rarity with a large id should still be at the top. For unlocks, a case with equal rarities should pin that the order continues to follow the description, so that the two rules don't get merged later by accident.

@@ -3,7 +3,8 @@
  * data and queues any unlock data in GWGameState. DoRequest waits out any load in progress and
  * sets KeyType, KeyCount and FactionId before Load, so SetupRequestData sends the values for this
  * call. The static dump helpers group reward or unlock entries by an id string and sum amounts per
- * group. They then log the groups sorted by rarity with a grand total.
+ * group. They then log the groups sorted by rarity with a grand total. Within one rarity, rewards
+ * are ordered by type name and then by numeric id, and unlocks are ordered by description.
  */
 using System;
 using System.Collections;
@@ -23,9 +24,10 @@
 		Dictionary<string, GWOpenKeysLoader.DumpData> groups = new Dictionary<string, GWOpenKeysLoader.DumpData>();
 		foreach (SimpleReward simpleReward in rewards)
 		{
-			// A reward of type X with Id 7 gives the key "X : 7", and its Tag is the text before
-			// the first colon, "X " with a trailing space.
-			string key = simpleReward.AsRewardTypeContainer.RewardType.ToString() + " : " + simpleReward.AsRewardTypeContainer.Id;
+			// A reward of type X with Id 7 gives the key "X : 7", and its Tag is the plain type
+			// name, "X".
+			string rewardType = simpleReward.AsRewardTypeContainer.RewardType.ToString();
+			string key = rewardType + " : " + simpleReward.AsRewardTypeContainer.Id;
 			if (!groups.ContainsKey(key))
 			{
 				groups.Add(key, new GWOpenKeysLoader.DumpData
@@ -34,14 +36,14 @@
 					Id = simpleReward.AsRewardTypeContainer.Id,
 					Description = key,
 					Rarity = simpleReward.GetRarity(),
-					Tag = key.Substring(0, (key.IndexOf(":") != -1) ? key.IndexOf(":") : key.Length)
+					Tag = rewardType
 				});
 			}
 			// Amounts of matching entries add up. For example, two entries of 5 and 3 under one
 			// key log as 8.
 			groups[key].Amount += simpleReward.Amount;
 		}
-		GWOpenKeysLoader.LogRewardDump(groups);
+		GWOpenKeysLoader.LogRewardDump(groups, GWOpenKeysLoader.CompareByTagAndId);
 	}
 
 	public static void DumpUnlockData(UnlockData[] unlockData)
@@ -67,14 +69,34 @@
 			}
 			groups[idString].Amount += unlockEntry.GetAmount();
 		}
-		GWOpenKeysLoader.LogRewardDump(groups);
-	}
-
-	private static void LogRewardDump(Dictionary<string, GWOpenKeysLoader.DumpData> booty)
+		GWOpenKeysLoader.LogRewardDump(groups, GWOpenKeysLoader.CompareByDescription);
+	}
+
+	// The description of a reward ends in its id, and comparing it as text would put "X : 10"
+	// before "X : 2". Comparing the Id itself keeps the ids of one type in numeric order.
+	private static int CompareByTagAndId(GWOpenKeysLoader.DumpData a, GWOpenKeysLoader.DumpData b)
+	{
+		int comparison = a.Tag.CompareTo(b.Tag);
+		if (comparison != 0)
+		{
+			return comparison;
+		}
+		return a.Id.CompareTo(b.Id);
+	}
+
+	private static int CompareByDescription(GWOpenKeysLoader.DumpData a, GWOpenKeysLoader.DumpData b)
+	{
+		return a.Description.CompareTo(b.Description);
+	}
+
+	/// <summary>
+	/// compareSameRarity decides the order of two entries whose rarity is equal.
+	/// </summary>
+	private static void LogRewardDump(Dictionary<string, GWOpenKeysLoader.DumpData> booty, Comparison<GWOpenKeysLoader.DumpData> compareSameRarity)
 	{
 		string log = "----- Unlock Data -----\n";
 		List<GWOpenKeysLoader.DumpData> entries = booty.Values.ToList<GWOpenKeysLoader.DumpData>();
-		// Orders by rarity, highest first, and breaks ties by description in ascending order.
+		// Orders by rarity, highest first, and leaves ties to the comparison given by the caller.
 		entries.Sort(delegate(GWOpenKeysLoader.DumpData a, GWOpenKeysLoader.DumpData b)
 		{
 			int comparison = a.Rarity.CompareTo(b.Rarity);
@@ -82,7 +104,7 @@
 			{
 				return -comparison;
 			}
-			return a.Description.CompareTo(b.Description);
+			return compareSameRarity(a, b);
 		});
 		int count = 0;
 		foreach (GWOpenKeysLoader.DumpData dumpData in entries)
@@ -172,6 +194,7 @@
 
 		public int Id;
 
+		// The type part of the group key. Rewards of equal rarity are ordered by it, then by Id.
 		public string Tag;
 
 		public string Description;
